Friend lists can only be loaded one network at a time: one request for Game Center, another for Facebook, each with its own callback. A screen that wants everybody has to check which networks are connected, wait for both answers and join them itself. Callers should be able to ask once for the friends of all connected networks, or of a chosen one, and get a single callback with one list, Game Center friends first. The callback should also say which networks answered, so an empty list can be told from a missing connection. Existing requests and implementations must keep working untouched.

The contract has two friend loaders, GetGameCenterFriends and GetFacebookFriends. Each takes an Action over a list of IUserProfile and covers exactly one network. Nothing joins them, so code that wants every friend of the player has to start two requests and keep its own record of which one is still outstanding.

That bookkeeping is easy to get wrong. The obvious shape, asking Facebook from inside the Game Center callback, makes the second request wait for the first for no reason. The other obvious shape, a counter raised just before each request, finishes too early if the first loader calls back immediately, because the counter drops to zero before the second request is counted. I want that logic written once, next to the contract it depends on.

The first design question is where it goes. A new member on ISocialUser would force every implementing class to grow a method, and that method would contain the same joining code each time, since it needs nothing beyond what the interface already exposes. A default body inside the interface would avoid that, but it depends on a language version and runtime that a Unity project of this style probably cannot count on. An extension method on ISocialUser has neither problem. It is called with the same syntax, works for any implementation and leaves the interface's member set alone. I call it LoadConnectedFriends.

The caller also needs a way to choose networks and to learn which ones answered. SocialNetwork already exists and SocialCode returns it, but this contract does not spell out its values, and a single value of it does not obviously express "both" or "neither". I therefore add a small flags enum, FriendSources, with None as 0, GameCenter as 1, Facebook as 2 and All as the combination, which is 3. The same type serves as the optional argument, defaulting to All, and as the second value of the callback.

Whether a network is asked at all depends on two things: the caller's choice and the matching flag, AuthenticatedInGameCenter or AuthenticatedInFacebook. I read both flags once, before any request starts. If a player logs out halfway through, the request still waits for the loader it has already called rather than changing its mind, which keeps completion simple to reason about. I also leave authentication alone: asking for friends should not start a login that the player did not request.

Both waiting flags are set before the first loader is called. If the Game Center loader answers synchronously, the completion check still sees Facebook outstanding and returns, and the Facebook answer then finishes the request. Each answer is stored in its own variable and the lists are joined only at the end, so the order of the result does not depend on which network is faster. A second call of the same loader callback is ignored because its waiting flag is already down, which means the caller hears back only once even from a loader that repeats itself.

Take a player connected to both networks, where Facebook answers first with three profiles and Game Center follows with two. Today that is two callbacks, one with three entries and one with two, in arrival order, and the caller has to notice when the second has come. With the new method there is one callback with five entries, the two Game Center profiles leading, and the answered value is All.

Now take a player connected only to Game Center, whose list there is empty. With the present loaders the caller receives an empty list from the one it asks and must read AuthenticatedInFacebook itself to know that the other network is out of play. The combined request calls only the Game Center loader and reports an empty list together with GameCenter. If neither network is connected, the callback runs straight away with an empty list and None. Those two results carry the same list but mean different things to a screen that decides between "no friends yet" and "connect an account", and that is why the second value exists.

A loader may also hand back null. The signatures do not say what that means, so I take the cautious reading: a null list contributes no profiles and its network is not marked as answered. An empty list does count as an answer. I do not remove duplicates across networks, because an id from one service says nothing about an id from the other, and matching people by name would be a guess. The joined list is freshly created, so a caller can sort or trim it without touching the lists the loaders supplied.

One limit remains. If a loader never calls back, the combined request does not complete either. A timeout would need a clock or a coroutine, which a contract like this has no natural place for, and the single loaders give no such promise today. How the concrete loaders behave on failure still has to be checked, but the combined request adds no new way to hang. I also use no locking, since these callbacks probably arrive on Unity's main thread.

Existing callers are not affected. SocialManager calls GetGameCenterFriends with one lambda, and that signature stays exactly as it is. The descriptive text does need to keep up: the opening summary should mention the combined request, the loaders should point to it, the authentication flags should say that they steer it, and Friends should make clear that the combined method does not itself write to that dictionary.

Tests can use a fake ISocialUser that stores the loader callbacks and fires them on demand. They should pin down the joined order when Facebook answers first, a single completion when the first loader answers synchronously, the immediate None result with no connection, a null list left out of the answered value, a repeated answer ignored, and a request narrowed to Facebook that never touches the Game Center loader.

@@ -3,7 +3,8 @@
  * logout and permission requests report through bool callbacks. Friends are kept in a dictionary
  * keyed by SocialLinkId and can be cleared, or queried by link id or user id. Invites, URL opening
  * and asynchronous currency and price-point loading are also offered, along with profile fields
- * and authentication flags.
+ * and authentication flags. LoadConnectedFriends, an extension declared below the interface, asks
+ * every connected network for its friends in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,25 @@
 using UnityEngine.SocialPlatforms;
 using Guilds.Models;
 
+/// <summary>
+/// Networks that a combined friend request may ask, and those that answered it.
+/// </summary>
+[Flags]
+public enum FriendSources
+{
+    None = 0,
+    GameCenter = 1,
+    Facebook = 2,
+    All = GameCenter | Facebook
+}
+
 public interface ISocialUser : IServiceBase, IModelService
 {
     void OpenUrl( string url );
+
+    /// <summary>
+    /// LoadConnectedFriends hands out a list of its own and does not itself write here.
+    /// </summary>
     Dictionary<SocialLinkId, UserInfo> Friends { get; }
     SocialLinkId SocialLinkId { get; }
     SocialNetwork SocialCode { get; }
@@ -60,6 +77,9 @@
 
     bool AuthenticatedInDragonsWorld { get; }
 
+    /// <summary>
+    /// This flag and AuthenticatedInFacebook decide which networks LoadConnectedFriends asks.
+    /// </summary>
     bool AuthenticatedInGameCenter { get; }
 
     bool AuthenticatedInFacebook { get; }
@@ -74,6 +94,9 @@
     /// </summary>
     void InviteFriends( SocialLinkId friendLinkId, string name, Action onInviteFriendsComplete = null );
 
+    /// <summary>
+    /// Each of these two loaders covers one network; LoadConnectedFriends joins their results.
+    /// </summary>
     void GetGameCenterFriends( Action<List<IUserProfile>> onFriendsLoaded );
     void GetFacebookFriends( Action<List<IUserProfile>> onFriendsLoaded );
 
@@ -135,3 +158,70 @@
     bool FriendsAreAvailable { get; }
     bool FriendsAreLoading { get; }
 }
+
+public static class SocialUserFriendExtensions
+{
+    /// <summary>
+    /// Loads the friends of every requested network the player is connected to and calls back once,
+    /// with Game Center friends first and the networks that answered. A null list is no answer.
+    /// </summary>
+    public static void LoadConnectedFriends( this ISocialUser user,
+        Action<List<IUserProfile>, FriendSources> onFriendsLoaded, FriendSources sources = FriendSources.All )
+    {
+        bool askGameCenter = ( sources & FriendSources.GameCenter ) != 0 && user.AuthenticatedInGameCenter;
+        bool askFacebook = ( sources & FriendSources.Facebook ) != 0 && user.AuthenticatedInFacebook;
+
+        // Both are set before the first request, because a loader may answer immediately.
+        bool waitingGameCenter = askGameCenter;
+        bool waitingFacebook = askFacebook;
+        List<IUserProfile> gameCenterFriends = null;
+        List<IUserProfile> facebookFriends = null;
+
+        Action completeIfReady = () =>
+        {
+            if ( waitingGameCenter || waitingFacebook ) return;
+
+            var friends = new List<IUserProfile>();
+            var answered = FriendSources.None;
+            if ( gameCenterFriends != null )
+            {
+                friends.AddRange( gameCenterFriends );
+                answered |= FriendSources.GameCenter;
+            }
+            if ( facebookFriends != null )
+            {
+                friends.AddRange( facebookFriends );
+                answered |= FriendSources.Facebook;
+            }
+            onFriendsLoaded( friends, answered );
+        };
+
+        if ( !askGameCenter && !askFacebook )
+        {
+            completeIfReady();
+            return;
+        }
+
+        if ( askGameCenter )
+        {
+            user.GetGameCenterFriends( profiles =>
+            {
+                if ( !waitingGameCenter ) return;
+                waitingGameCenter = false;
+                gameCenterFriends = profiles;
+                completeIfReady();
+            } );
+        }
+
+        if ( askFacebook )
+        {
+            user.GetFacebookFriends( profiles =>
+            {
+                if ( !waitingFacebook ) return;
+                waitingFacebook = false;
+                facebookFriends = profiles;
+                completeIfReady();
+            } );
+        }
+    }
+}
